GetSettingsById returns every owner's row for one settings id, and there is no way to ask for those rows without their binary data. A caller that only needs owners, types, XML or data versions still has every blob loaded. The query behind it also selects the binary column, which nothing reads, so that data is sent for no purpose.

Let callers of GetSettingsById choose to get the rows without binary data, in which case none should be fetched from the database at all. Calls that pass only a settings id must keep returning what they return today, blobs included.

GetSettingsById takes a settings id and hands its command to ReadSettings, which returns one SettingsData per row. ReadSettings puts every row whose storage mode is SettingStorageMode.Binary into withData, and its own documentation says that it then goes over the objects and populates the blob data. The caller has no say in this. Listing the owners of a settings id therefore costs a blob read for each binary row, even when the blobs are thrown away.

There is a second cost in the query itself. GetSettingsByIdSql selects SettingBinaryData next to the info columns, while the comment on GetSettingsById states that ReadNextSettingsInfoRow does not read that column and that the blobs come through the chunked data procedure. So the column is selected and ignored. If I only skipped the chunked reads, a caller asking for no binary data would still make the server select it, and the option would not keep its promise. Both parts have to change together.

For the option I add a bool parameter includeBinaryData with a default of true to GetSettingsById, and pass it on to ReadSettings, which gets the same parameter with the same default. A separate method for info rows would repeat the command setup and the exception handling around a single different argument. The default also means that the other code calling ReadSettings with db and cmd keeps loading blobs without being touched. The business layer calls GetSettingsById with only the settings id, so that call still compiles and still gets its blobs.

Inside ReadSettings the right place for the check is the condition that fills withData. That list already stands for the rows whose data has to be read, so when includeBinaryData is false it simply stays empty and there is nothing to fetch afterwards. The info.Add call sits outside the condition, so every row is still returned, in the same order. Returning early after the reader loop would be riskier, because any later work that ReadSettings does on the info list would be skipped as well.

Take a settings id with three rows, two in binary mode and one in XML mode. Today withData ends up with two entries, both blobs are read, and info holds three objects. With includeBinaryData left at true the new condition gives the same two entries and the same three objects. With false, withData has no entries, info still holds three objects, and the two binary rows come back with no blob loaded. If all three rows are in XML mode, withData is empty under either value, so the flag makes no difference to the result.

One edge needs to be stated where callers will read it. When the data is left out, Blob is null on every row, including rows that do have binary data. A caller must not take that null as a sign that nothing is stored, so I say this in the documentation of GetSettingsById. I don't add a marker to SettingsData for it, since the caller already knows which value it passed.

Dropping SettingBinaryData from the select list applies to both values of the flag, because the blobs never come from that column in the first place. The remaining seven columns keep their names and order, and the WHERE clause is untouched. The old comment about the query selecting the binary column becomes false, so it has to be rewritten, and a short comment on GetSettingsByIdSql should explain the omission so that nobody puts the column back. I also adjust the ReadSettings documentation, which now has to mention the case where blobs are not populated.

A test should store a binary row and an XML row under one settings id with different owners. Calling GetSettingsById with only the id must return both rows with the stored blob on the binary one. Calling it with false must return the same ids, owner types, data types, XML and data versions, with Blob null on both rows. It is also worth checking that the data procedure is not executed at all in the second call.

@@ -364,11 +364,16 @@
       }
 
       /// <summary>
-      /// Returns every owner's row for one settings id; although the query selects the binary
-      /// column, ReadNextSettingsInfoRow does not read it, and ReadSettings fetches binary data
-      /// through the chunked data procedure instead.
-      /// </summary>
-      internal IEnumerable<SettingsData> GetSettingsById(Guid settingsId)
+      /// Returns every owner's row for one settings id. The query itself yields only the info
+      /// columns; ReadSettings fetches the blob of each binary row through the chunked data
+      /// procedure, and only when includeBinaryData is set.
+      /// </summary>
+      /// <param name="settingsId">The settings id whose rows are returned.</param>
+      /// <param name="includeBinaryData">
+      /// True to load the blob of each binary row. False to run the info query alone; Blob is then
+      /// null on every row, so a null Blob does not mean that the row has no binary data.
+      /// </param>
+      internal IEnumerable<SettingsData> GetSettingsById(Guid settingsId, bool includeBinaryData = true)
       {
          try
          {
@@ -377,7 +382,7 @@
             using (var cmd = DACHelper.CreateCommand(db, GetSettingsByIdSql))
             {
                DACHelper.AddCommandParameter(cmd, _settingsIdParm, DbType.Guid, settingsId);
-               ret.AddRange(ReadSettings(db, cmd));
+               ret.AddRange(ReadSettings(db, cmd, includeBinaryData));
             }
             return ret;
          }
@@ -440,12 +445,16 @@
       /// iterating over the data table for each read on the Info table, we can read all the information from
       /// the SettingsInfo table first and store it in a list. This also ensures that the info set is completely read
       /// on the account of the binary data reading. Then, separately iterate over the SettingsInfo objects and
-      /// populate the blob data for each one.
+      /// populate the blob data for each one. That second step is left out when the caller does not
+      /// want the binary data.
       /// </summary>
       /// <param name="db"></param>
       /// <param name="cmd"></param>
+      /// <param name="includeBinaryData">
+      /// False to return the info rows without reading any blob; every row is still returned.
+      /// </param>
       /// <returns></returns>
-      private IEnumerable<SettingsData> ReadSettings(Database db, DbCommand cmd)
+      private IEnumerable<SettingsData> ReadSettings(Database db, DbCommand cmd, bool includeBinaryData = true)
       {
          // Used to return the entire collection of requested info
          List<SettingsData> info = new List<SettingsData>();
@@ -462,8 +471,9 @@
             SettingStorageMode storageMode;
             while (ReadNextSettingsInfoRow(reader, out settings, out storageMode))
             {
-               // if this setting holds data, save it.
-               if (storageMode == SettingStorageMode.Binary)
+               // if this setting holds data and the caller wants it, save it. A row that is not
+               // saved here is still added to the info list below, only without its blob.
+               if (includeBinaryData && storageMode == SettingStorageMode.Binary)
                {
                   withData.Add(settings);
                }
@@ -810,8 +820,13 @@
 
       private const string CopyConfigBlockStoredProc = @"[LormeNix].[ConfigBlock_CopySettings]";
 
+      /// <summary>
+      /// Inline query used by GetSettingsById. The binary column is left out on purpose: blobs are
+      /// read only through the chunked data procedure, so selecting it here would send the data
+      /// without anyone reading it.
+      /// </summary>
       private const string GetSettingsByIdSql = @"
-         SELECT SettingsId, OwnerType, OwnerId, SettingBinaryData, SettingType, SettingXMLData, SettingDataType, DataVersion
+         SELECT SettingsId, OwnerType, OwnerId, SettingType, SettingXMLData, SettingDataType, DataVersion
          FROM [Common].[Settings]
          WHERE SettingsId = @SettingsId";
 
